Logging definitions can only decode multi-byte values in the byte order of the computer running the tool. Every 16- and 32-bit counter, and every float, is read that way. Devices that put their logging fields on the wire in the opposite order, as RDM data usually is, therefore come out as nonsense numbers. Nothing in a definition can say otherwise. A definition should be able to state the byte order of its field: little-endian, big-endian, or the current machine order. Existing definitions that do not say anything must decode exactly as they do today.

Today `LoggingDataDefinition.GetValue` picks a `BitConverter` method from `Type` and reads at `ArrayOffset` straight out of the reply's device-specific bytes. The summary comment already admits the catch: multi-byte types use machine byte order. A definition holds only a name, an offset and a type, so there is no way to describe a field that the device sends big-endian. Those fields get misread on every normal PC, and the only workaround is to decode them somewhere other than this class.

A concrete case shows the damage. Take a `TypeUInt32` field at offset 0 whose bytes are 00 00 0E 10. On a little-endian machine, `BitConverter.ToUInt32` gives 0x100E0000, which is 269352960. A device sending big-endian meant 3600. Likewise, a `TypeUInt16` at offset 0 with bytes 01 02 reads as 513, where a big-endian device meant 258. Neither value looks wrong enough to stand out, which makes the gap worse.

I want each definition to carry its own byte order. A global switch on `LoggingData` or on `FetchLoggingData` would be coarser than the data. Order is a property of how a field is laid out, and it sits naturally next to `ArrayOffset` and `Type`, the other layout facts. Products already build their definition lists with object initialisers, so a settable property fits that style. One product, for example, lists fields at offsets 0, 4 and 8 as `TypeUInt32` and the rest as single bytes.

For the values I plan a nested enum beside `DataType` with three members: `Machine`, `LittleEndian` and `BigEndian`. `Machine` comes first, so it is the default value of the property. Every existing definition that never sets it keeps exactly today's behaviour. I prefer this to a plain `bool BigEndian`. Such a flag would make "false" ambiguous between "little-endian" and "whatever this machine is". The code today means the latter, and I do not want to quietly redefine it.

The decoding itself stays with `BitConverter`. I add one private helper that takes the data and the type's size and hands back a byte array plus the offset to read from. When no reversal is needed, it returns the original array and `ArrayOffset` untouched. No reversal is needed for `Machine`, or when the requested order already matches `BitConverter.IsLittleEndian`. That path is byte for byte what runs now, including the exceptions `BitConverter` throws for an offset that does not fit. When reversal is needed, the helper copies the `size` bytes at `ArrayOffset` into a fresh array and reverses it. It then returns that array with offset 0. Each multi-byte case in the switch calls the helper with its width: 2 for the 16-bit types, 4 for the 32-bit types and single, 8 for double.

I declare the `out` variable once before the switch rather than inline, so the code builds on older language versions too. Arguments are evaluated left to right, so the helper runs and sets the offset before `BitConverter` reads it. That also satisfies definite assignment.

There are a few edge cases. The single-byte types, `TypeInt8` and `TypeUInt8`, have no byte order, so they ignore the new property and keep indexing `data` directly. The doc comment should say so. In the reversing path, a field that runs past the end of `data` would otherwise surface as an `Array.Copy` error. I check `ArrayOffset + size > data.Length` up front and throw an `ArgumentException` with a plain message, which stays close to what `BitConverter` throws on the non-reversing path. `ArrayOffset` is a `ushort`, so the sum is computed as an int and cannot wrap. The existing `OverflowException` for NaN, infinity or out-of-range floats is unchanged. The byte order only changes which bits reach `ToSingle` and `ToDouble`.

Beyond the definition class, two comments need mending. The header comment says `GetValue` reads with `BitConverter`; I extend it to mention the optional byte order. The summary comment on `GetValue` currently states flatly that multi-byte types use machine byte order and that `BitConverter` throws when the field does not fit. Both become only partly true, so I rewrite the summary to describe `Order`, its default, and the exception when the field does not fit. Nothing in `FetchLoggingData` or `ClearLoggingData` changes. The RDM requests, the reply handling and the order of entries stay as they are. No protocol or stored format is touched, because the property only affects how already-received bytes are interpreted.

Tests should pin down several cases. First, a definition with no `Order` set must decode bytes 01 02 as `TypeUInt16` to the same value as `BitConverter.ToUInt16` on the test machine. Second, `BigEndian` must decode 01 02 to 258 and 00 00 0E 10 as `TypeUInt32` to 3600. Third, `LittleEndian` must decode 01 02 to 513. A `TypeInt16` with `BigEndian` and bytes FF FE should give -2, and a `TypeDouble` written big-endian should round-trip. A `TypeUInt8` must give the same result under all three orders. Finally, a `BigEndian` `TypeUInt32` at an offset where fewer than four bytes remain must throw `ArgumentException` rather than read past the end.

@@ -3,7 +3,8 @@
  * FetchLoggingData requests samples by index, starting at 0, and learns how many exist from each
  * reply's TotalSamples. For every sample, it runs each LoggingDataDefinition in
  * LoggingDataElements over the reply's device-specific bytes to make one LoggingEntry. GetValue
- * reads one typed value at ArrayOffset with BitConverter and widens it to decimal.
+ * reads one typed value at ArrayOffset with BitConverter, in the byte order the definition names
+ * (machine order unless set otherwise), and widens it to decimal.
  */
 using RDMLib.Packages.Get;
 using RDMLib.Packages.Set;
@@ -98,26 +99,62 @@
         public DataType Type { get; set; }
 
         /// <summary>
-        /// Multi-byte types use machine byte order and need ArrayOffset plus the type's size to fit
-        /// in data, or BitConverter throws. TypeInt8 reinterprets the byte, so 0xFF gives -1.
+        /// Byte order of multi-byte fields. Machine, the default, reads them in this computer's order.
+        /// </summary>
+        public ByteOrder Order { get; set; }
+
+        /// <summary>
+        /// Multi-byte types are read in the byte order given by Order; Machine keeps this computer's
+        /// order. ArrayOffset plus the type's size must fit in data, or an ArgumentException is thrown.
+        /// Single-byte types ignore Order. TypeInt8 reinterprets the byte, so 0xFF gives -1.
         /// </summary>
         public decimal GetValue(byte[] data)
         {
+            int offset;
             switch (this.Type)
             {
                 case DataType.TypeInt8: return (sbyte)data[this.ArrayOffset];
                 case DataType.TypeUInt8: return data[this.ArrayOffset];
-                case DataType.TypeInt16: return BitConverter.ToInt16(data, this.ArrayOffset);
-                case DataType.TypeUInt16: return BitConverter.ToUInt16(data, this.ArrayOffset);
-                case DataType.TypeInt32: return BitConverter.ToInt32(data, this.ArrayOffset);
-                case DataType.TypeUInt32: return BitConverter.ToUInt32(data, this.ArrayOffset);
+                case DataType.TypeInt16: return BitConverter.ToInt16(this.OrderedBytes(data, 2, out offset), offset);
+                case DataType.TypeUInt16: return BitConverter.ToUInt16(this.OrderedBytes(data, 2, out offset), offset);
+                case DataType.TypeInt32: return BitConverter.ToInt32(this.OrderedBytes(data, 4, out offset), offset);
+                case DataType.TypeUInt32: return BitConverter.ToUInt32(this.OrderedBytes(data, 4, out offset), offset);
                 // Converting NaN, infinity or a value beyond decimal's range throws
                 // OverflowException.
-                case DataType.TypeSingle: return (decimal)BitConverter.ToSingle(data, this.ArrayOffset);
-                case DataType.TypeDouble: return (decimal)BitConverter.ToDouble(data, this.ArrayOffset);
+                case DataType.TypeSingle: return (decimal)BitConverter.ToSingle(this.OrderedBytes(data, 4, out offset), offset);
+                case DataType.TypeDouble: return (decimal)BitConverter.ToDouble(this.OrderedBytes(data, 8, out offset), offset);
             }
             // Reached only for a DataType value outside the named members.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes BitConverter should read and the offset to read them at. Without a
+        /// needed reversal this is data itself at ArrayOffset; otherwise a reversed copy at 0.
+        /// </summary>
+        private byte[] OrderedBytes(byte[] data, int size, out int offset)
+        {
+            offset = this.ArrayOffset;
+
+            bool reverse =
+                (this.Order == ByteOrder.LittleEndian && !BitConverter.IsLittleEndian) ||
+                (this.Order == ByteOrder.BigEndian && BitConverter.IsLittleEndian);
+
+            if (!reverse)
+            {
+                return data;
+            }
+
+            if (this.ArrayOffset + size > data.Length)
+            {
+                throw new ArgumentException("ArrayOffset plus the type's size does not fit in data.");
+            }
+
+            var bytes = new byte[size];
+            Array.Copy(data, this.ArrayOffset, bytes, 0, size);
+            Array.Reverse(bytes);
+            offset = 0;
+            return bytes;
         }
 
         public enum DataType
@@ -131,5 +168,12 @@
             TypeSingle,
             TypeDouble
         }
+
+        public enum ByteOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
     }
 }
